When privacy consent is withdrawn with no mode change waiting, the progress display is only ever sent to 50, so the operation appears to stop halfway. The withdrawal should take the display all the way to 100 in that case, and keep the 0 to 50 and 51 to 100 split when a mode is waiting. The waiting mode should be settled once, when the withdrawal succeeds, so that progress and the action taken always agree; a choice made later must not alter that run. The four near-identical mode changes should also become a single one, with modes 1 to 4 behaving as they do now.

The withdrawal runs in two steps: it sends the withdraw command and waits out a countdown, and then, if seleted_Mode_index holds a mode, it sends a mode change and waits again. The progress range is divided between those steps, with 0 to 50 for the first and 51 to 100 for the second. The trouble is that the first step always claims only its half, whether or not a second step follows.

The call that shows this is Set_loadingPercent(result_Obj.countdown,0,50). The upper bound is a literal, and nothing before it looks at seleted_Mode_index. The field is consulted only after the sleep, in a chain of comparisons against 1, 2, 3 and 4. When it holds 0, every comparison fails, no further progress call is made from that chain, and the header comment says the overlay is then hidden and progress reset. The user probably sees a bar that reaches the middle and vanishes.

Take a withdrawal countdown of 10 with seleted_Mode_index at 0. At present the arguments are 10, 0 and 50, the thread sleeps for 10000 ms, and the mode step is skipped. With the new code the end value is worked out as 100, so the arguments are 10, 0 and 100 over the same 10000 ms. The wait is no longer or shorter; only the range it covers differs.

Now take the same countdown of 10 with seleted_Mode_index at 3 and a mode-change countdown of 20. Today the withdrawal covers 0 to 50, the third branch sends cmd_change_mode(3), progress covers 51 to 100 during a 20000 ms sleep, and then mode_index becomes 3 and seleted_Mode_index returns to 0. I want exactly that sequence afterwards as well, with the 3 coming from a variable instead of a literal.

To choose the range I have to know about the second step before the first wait begins, which means reading the pending mode earlier than the code does now. If I read the field once for the range and again after the sleep, the two reads could disagree: the bar might fill to 100 and then be sent back to 51 for a mode change nobody had planned for. So I take one reading into a local, pending_mode, directly after bPrivacy is set, and let both decisions rest on it.

That has a consequence I accept knowingly. A choice written to seleted_Mode_index during the withdrawal countdown is picked up today, because the comparisons come after the sleep. With a single reading it no longer affects the current run. If nothing was pending at the start, the late value simply stays in the field; if a mode was pending, the existing reset to 0 after a successful change clears whatever is there. The loading overlay probably keeps users from making such a choice at all, but the rule ought to be stated, so I put it in the method summary.

An alternative would be to leave the first range alone and jump the bar to 100 at the end when there is no mode. That would still show half speed for the whole wait followed by a leap, which is hardly better than stopping at 50. Another would be to postpone the read and adjust the range partway, but nothing in the code suggests Set_loadingPercent is meant to be retargeted during a countdown. Picking the right end value at the start is the plain solution.

Once the mode is in a local, the chain of four branches has no purpose. The branches for 2, 3 and 4 differ from one another only in the number passed to cmd_change_mode and the number stored in mode_index. I keep the first branch as the general one, pass pending_mode to the command and assign pending_mode to mode_index afterwards. Keeping the chain would also work, but then every later adjustment to the mode step would have to be made four times, and the range decision would be one more place that has to know which values count.

Which values count needs a single definition, because two decisions now depend on it. Is_modePending answers that with inclusive bounds of 1 and 4, and Get_withdrawPercentEnd builds on it to return 50 or 100. I prefer that to testing for a nonzero value. Today a value such as 5 or -1 matches no comparison and skips the mode change; a nonzero test would start sending such numbers to the router. With the range check they still skip the step, and the withdrawal then covers 0 to 100, as it should when nothing follows.

The failure rules stay as they are. A mode change that does not succeed must still throw before mode_index is assigned and before the pending selection is cleared; the comment just above the assignments says this, and the assignments remain in that position. bPrivacy is still set before anything about the mode is considered. The exception for a failed withdrawal is outside the success path and has no reason to change.

One small gap remains at zero countdowns. The withdrawal wait has no zero check, so a countdown of 0 still makes a progress call and sleeps 0 ms, now with 100 as the end when no mode is pending. If a mode change itself returns a countdown of 0, the existing check on r_obj.countdown skips its progress, so that run still ends at 50. The range has to be chosen before the mode command is sent, so its countdown cannot be known at that point, and I leave that case alone.

On types, the fields are compared with and assigned integer literals, and cmd_change_mode is called with integer literals, so int is the natural choice for the local and the helper parameters. The declarations are elsewhere, so I still need to check that the command and mode_index accept an int variable and not just a constant that happens to convert. The two bounds can be private constants next to the helpers, since this handler is the only thing that needs them.

For the rest of the program the surface does not move. Withdraw_Privacy keeps its name, its public access and its object parameter, so it still fits a thread callback. The plugin class creates the window with no arguments and another constructor takes a port; neither is affected by anything here. The header comment does need correcting, because its flat statement that the withdrawal uses 0 to 50 is no longer true in every case.

A test should pin the end value for pending modes at the edges: 0 and 5 give 100, while 1 and 4 give 50. Beyond that, with a substitute for the router calls, each mode from 1 to 4 should send its own number once and end with mode_index equal to it and the selection at 0. A failed mode change should leave both fields untouched. Finally, changing the selection during the withdrawal wait should leave the mode sent in that run as it was when the withdrawal succeeded.

@@ -1,7 +1,8 @@
 /*
  * Sends the withdraw-privacy command to the router and then, if a mode was chosen beforehand,
- * applies that mode change as a second step. Progress is split across the steps: the withdrawal
- * uses 0 to 50 and the mode change uses 51 to 100. Each countdown is waited out with Thread.Sleep
+ * applies that mode change as a second step. The pending mode is read once, when the withdrawal
+ * succeeds. With a mode pending, the withdrawal uses progress 0 to 50 and the mode change uses
+ * 51 to 100; with none, the withdrawal uses 0 to 100. Each countdown is waited out with Thread.Sleep
  * on the calling thread. The shared fields bPrivacy, seleted_Mode_index and mode_index are updated
  * as the steps succeed. Any failed step throws, is logged and ends in Logout, and the overlay is
  * hidden and progress reset in every case.
@@ -23,6 +24,8 @@
         /// <summary>
         /// Public, while the other router handlers in these files are private. It takes an Object
         /// so it has the shape of a thread callback.
+        /// The mode that is pending when the withdrawal succeeds is the one applied. A selection
+        /// made later, while the countdown runs, does not affect this run.
         /// </summary>
         public void Withdraw_Privacy(object o)
         {
@@ -42,21 +45,26 @@
                     // bPrivacy is set as soon as the withdrawal succeeds, before any mode change,
                     // so it stays true even if the mode change below fails.
                     bPrivacy = true;
+
+                    // Read the pending mode once, so that the progress range shown here and the
+                    // mode step below always agree.
+                    int pending_mode = seleted_Mode_index;
+                    int withdraw_percent_end = Get_withdrawPercentEnd(pending_mode);
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Set_loadingPercent(result_Obj.countdown,0,50);
+                        Set_loadingPercent(result_Obj.countdown,0,withdraw_percent_end);
                     }));
                     // This wait has no zero check, unlike the mode-change waits; a countdown of 0
                     // just sleeps 0 ms. For example, a countdown of 10 blocks for 10000 ms before
                     // the mode step starts.
                     Thread.Sleep(1000 * result_Obj.countdown);
 
-                    // seleted_Mode_index holds a pending mode. Values 1 to 4 each send
-                    // cmd_change_mode with the same number, and any other value, such as 0, skips
-                    // the mode change entirely.
-                    if (seleted_Mode_index == 1)
+                    // Values 1 to 4 send cmd_change_mode with the same number. Any other value,
+                    // such as 0, skips the mode change entirely, and the withdrawal has then
+                    // already used the whole progress range.
+                    if (Is_modePending(pending_mode))
                     {
-                        GalreLio.default_result_obj r_obj = galreLio.cmd_change_mode(1);
+                        GalreLio.default_result_obj r_obj = galreLio.cmd_change_mode(pending_mode);
                         if (r_obj.result == GalreLio.RESULT.Success)
                         {
                             if (r_obj.countdown != 0)
@@ -74,70 +82,7 @@
                         }
                         // mode_index and the pending selection change only after a successful
                         // change. A failure throws above and leaves seleted_Mode_index as it was.
-                        mode_index = 1;
-                        seleted_Mode_index = 0;
-                    }
-                    else if (seleted_Mode_index == 2)
-                    {
-                        GalreLio.default_result_obj r_obj = galreLio.cmd_change_mode(2);
-                        if (r_obj.result == GalreLio.RESULT.Success)
-                        {
-                            if (r_obj.countdown != 0)
-                            {
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    Set_loadingPercent(r_obj.countdown,51, 100);
-                                }));
-                                Thread.Sleep(1000 * r_obj.countdown);
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("cmd_change_mode failed!");
-                        }
-                        mode_index = 2;
-                        seleted_Mode_index = 0;
-                    }
-                    else if (seleted_Mode_index == 3)
-                    {
-                        GalreLio.default_result_obj r_obj = galreLio.cmd_change_mode(3);
-                        if (r_obj.result == GalreLio.RESULT.Success)
-                        {
-                            if (r_obj.countdown != 0)
-                            {
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    Set_loadingPercent(r_obj.countdown,51, 100);
-                                }));
-                                Thread.Sleep(1000 * r_obj.countdown);
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("cmd_change_mode failed!");
-                        }
-                        mode_index = 3;
-                        seleted_Mode_index = 0;
-                    }
-                    else if (seleted_Mode_index == 4)
-                    {
-                        GalreLio.default_result_obj r_obj = galreLio.cmd_change_mode(4);
-                        if (r_obj.result == GalreLio.RESULT.Success)
-                        {
-                            if (r_obj.countdown != 0)
-                            {
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    Set_loadingPercent(r_obj.countdown,51, 100);
-                                }));
-                                Thread.Sleep(1000 * r_obj.countdown);
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("cmd_change_mode failed!");
-                        }
-                        mode_index = 4;
+                        mode_index = pending_mode;
                         seleted_Mode_index = 0;
                     }
                     
@@ -167,6 +112,27 @@
                 }));
             }
         }
+
+        // Lowest and highest mode that can be waiting to be applied after a withdrawal.
+        private const int FIRST_PENDING_MODE = 1;
+        private const int LAST_PENDING_MODE = 4;
+
+        /// <summary>
+        /// True if the value is a mode to switch to. Any other value means no mode is waiting.
+        /// </summary>
+        private static bool Is_modePending(int mode)
+        {
+            return mode >= FIRST_PENDING_MODE && mode <= LAST_PENDING_MODE;
+        }
+
+        /// <summary>
+        /// Progress value at which the withdrawal step ends. It leaves room for the mode change
+        /// only when there is one to come.
+        /// </summary>
+        private static int Get_withdrawPercentEnd(int mode)
+        {
+            return Is_modePending(mode) ? 50 : 100;
+        }
         #endregion
     }
 }
